The action bar's per-unit row data carries raw Hp and MaxHp but nothing that says how healthy a unit is. Every place that wants to draw an HP fill or flag a unit in danger has to do its own division. It also has to guard against a zero MaxHp, clamp overheal and decide what a dead entry shows. Rows should expose a ready, safe HP fraction and a shared low-HP flag with one threshold. The bar should also be able to report which visible units in its latest snapshot are low, so highlights stay consistent with each other.

Today UnitEntry is a plain bag of settable properties. Hp and MaxHp are stored as ints side by side, and IsAlive defaults to true until a caller clears it. The type offers no derived view of health. Any consumer that wants a bar fill has to compute Hp / MaxHp itself. That means integer division unless it remembers to cast, a divide-by-zero risk when MaxHp is 0, and no agreement on what a dead entry or an overhealed entry shows. Callers already build UnitEntry objects field by field when they fill the official bar entries, so this data reaches the bar raw. The arithmetic has nowhere shared to live.

The natural home for the fraction is UnitEntry itself, as a read-only computed property beside MaxHp. It adds no new state to keep in sync. Callers that set Hp and MaxHp keep working unchanged, and the value always matches the current fields. I could instead store a ratio that callers set, just as ActionRatio is stored. But a stored HP ratio could drift from Hp and MaxHp, and the whole point is that nobody has to compute it by hand.

HpRatio returns 0 when the entry is not alive or MaxHp is 0 or less. Otherwise it returns Mathf.Clamp((float)Hp / MaxHp, 0f, 1f). Godot is already imported, so Mathf is available without a new using. Clamping covers overheal above MaxHp and any stale negative Hp. The explicit float cast avoids truncation to 0 for every partially damaged unit. Reading a dead unit as 0 is deliberate. A dead entry can still hold a stale nonzero Hp, and the row should not show it as partly filled.

The low-HP flag needs a single threshold so every consumer agrees. I put a public const on the outer class, at 0.3, documented as the fraction at or below which a living unit counts as low. The nested UnitEntry can read it by its simple name because it is a static member of the enclosing type. IsLowHp is IsAlive && MaxHp > 0 && HpRatio <= the threshold. The MaxHp check matters because HpRatio already reads 0 for an entry with no MaxHp. Without the check, such an entry would wrongly count as low. The IsAlive check keeps dead units out, though HpRatio also reads 0 for them. A living unit at exactly 0 Hp with a real MaxHp does count as low, which is the honest answer for that state.

The last piece is a query on the bar: which units in the latest snapshot are low. _latestUnits is the bar's own list of the most recent entries, probably filled by the update path in the main part of the class. A method that walks it and appends UnitNumber for each entry that is not hidden and is low gives highlight code one consistent answer. I skip hidden entries because the bar should not point at a unit the player cannot see. The method appends to a list the caller passes in rather than allocating one. That matches how this class already reuses pooled lists, and it lets callers reuse a buffer every frame. It returns how many it appended and does not clear the list first. Both points are stated in its doc comment. It adds no null guard, in keeping with the rest of the class.

Some examples. An entry with Hp 20 and MaxHp 100 has no derived value today. Under the new lines HpRatio is 0.2 and IsLowHp is true. Hp 80 of 100 gives 0.8 and is not low. Hp 120 of 100 clamps to 1. Hp 50 with MaxHp 0 reads 0 and is not low, instead of throwing or producing infinity in a caller's division. The same 20 of 100 entry with IsAlive set to false reads 0 and is not low. If _latestUnits holds units 3 (20/100), 5 (90/100) and 7 (10/100, hidden), the collection method appends only 3 and returns 1.

Nothing callers rely on changes. Every existing property, the record's positional parameters and its TargetSlot default keep their meaning. FormationSummaryText and all the pooled collections stay as they are. The header comment of the file gets a sentence noting that entries now derive a health fraction and low-HP flag. The summary on the outer class still fits.

A test should pin down several things. The zero-MaxHp case reads 0 and not low, and a dead entry reads 0 and not low. Overheal clamps to 1. The boundary is inclusive: Hp 30 of 100 must count as low, since the float division and the 0.3f literal round to the same value. The collection method should skip hidden units, preserve snapshot order and leave existing contents of the output list in place.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-unit row data and the action-history record type for the action bar, plus the
  * pools, sets and int-keyed tables this class keeps across updates. These collections are
- * readonly, so their references stay fixed while their contents change.
+ * readonly, so their references stay fixed while their contents change. Each entry also derives a
+ * clamped HP fraction and a low-HP flag from its Hp and MaxHp.
  */
 using System.Collections.Generic;
 using Godot;
@@ -15,6 +16,11 @@
 /// </summary>
 public partial class OfficialBattleActionBar : Control
 {
+    /// <summary>
+    /// Fraction of MaxHp at or below which a living unit counts as low on HP.
+    /// </summary>
+    public const float LowHpRatioThreshold = 0.3f;
+
     /// <summary>单角色一行行动条数据。</summary>
     public sealed class UnitEntry
     {
@@ -29,6 +35,20 @@
         public bool IsPlayerMain { get; set; }
         public int Hp { get; set; }
         public int MaxHp { get; set; }
+        /// <summary>
+        /// Hp as a fraction of MaxHp, clamped to 0..1. An entry that is not alive or has no MaxHp reads 0.
+        /// </summary>
+        public float HpRatio
+        {
+            get
+            {
+                if (!IsAlive || MaxHp <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp((float)Hp / MaxHp, 0f, 1f);
+            }
+        }
         public int Speed { get; set; }
         public int ActionCount { get; set; }
         public float ActionRatio { get; set; }
@@ -39,6 +59,10 @@
         /// </summary>
         public bool IsAlive { get; set; } = true;
         public string School { get; set; } = string.Empty;
+        /// <summary>
+        /// True for a living entry with a known MaxHp whose HpRatio is at or below LowHpRatioThreshold.
+        /// </summary>
+        public bool IsLowHp => IsAlive && MaxHp > 0 && HpRatio <= LowHpRatioThreshold;
     }
 
     /// <summary>
@@ -74,4 +98,22 @@
     /// </summary>
     private readonly Dictionary<int, PreviewGhostSlot> _activeGhostsByUnit = new();
     private readonly Dictionary<int, BattleActionBarPreviewEntryDto> _previewEntries = new();
+
+    /// <summary>
+    /// Appends the unit numbers of visible entries in the latest snapshot that are low on HP, in snapshot
+    /// order, and returns how many were appended. The output list is not cleared first.
+    /// </summary>
+    public int CollectLowHpUnitNumbers(List<int> output)
+    {
+        int added = 0;
+        foreach (var unit in _latestUnits)
+        {
+            if (!unit.IsHidden && unit.IsLowHp)
+            {
+                output.Add(unit.UnitNumber);
+                added++;
+            }
+        }
+        return added;
+    }
 }
